DeviceCapabilityConstraint reduces the comparison between the required and the current device capability to a level, so code that finds a feature unavailable cannot tell why. It cannot say whether a required capability is absent or, for an exact match, whether the device has one too many. It also hears nothing when the device gains part of what is needed but the level stays the same. Let consumers read which capability flags stand in the way, with absent and excess flags kept apart, and be notified when those flags change. Levels and existing level notifications must stay exactly as they are.

UpdateConstraintLevel compares the current capability with the one the attribute requires and keeps only a boolean, constraintMatchesCurrentDevice. That boolean picks TrueValue or FalseValue and is then gone. The flags that decided the outcome are known for a moment inside the method, but nothing publishes them. A consumer that wants to explain an unavailable feature would have to fetch the attribute and the provider itself and repeat the comparison, including the ExactMatch rule.

The second gap is in notification. ConstraintLevelChanged is raised only when the level differs from previousLevel, which is right for a level event. Take an attribute that requires Gaze|Presence (3) without ExactMatch, and a device that goes from 0 to Gaze (2). Today 0 & 3 gives 0 and 2 & 3 gives 2. Neither equals 3, so the level is FalseValue both times and no event is raised. The reason for the mismatch has nevertheless shrunk from two flags to one, and a message built on the first state is now wrong.

I want two sets of flags, because the two modes can fail in different ways. MissingCapability is required & ~current, the flags the device lacks. SurplusCapability is current & ~required, and it counts only under ExactMatch, since the subset test does not mind extra flags. A single XOR value would be shorter, but a consumer could not tell "this device needs presence" from "this device has presence and should not" without looking up the requirement again. In the example above, MissingCapability goes from 3 to 1 while SurplusCapability stays 0.

Once those two values exist, the match should be derived from them and not computed separately, so that the level and its explanation cannot drift apart. The subset test (current & required) == required holds exactly when required & ~current is 0. Equality holds exactly when both differences are 0. So (missing | surplus) == 0 gives the present answer in both modes. With Gaze (2) required and a current value of 3, subset mode gives missing 0 and surplus 0, a match as today. Under ExactMatch, surplus is 3 & ~2, which is 1, so there is no match, also as today. An attribute of None (0) still matches every device in subset mode, because nothing can be missing from it.

The present code reads CurrentDeviceCapability once for the subset test and again when ExactMatch is set. Now that three published results depend on that value, I read it once into a local, so that the level and both flag sets describe the same device state even if the provider moves on in between.

For notification I prefer a separate event, CapabilityMismatchChanged, over raising ConstraintLevelChanged more often. Existing subscribers probably re-evaluate availability on each level event, and they rely on it meaning that the level has moved. The new event fires when either flag set differs from its previous value, whether or not the level changes. The two are independent in the other direction too: if TrueValue and FalseValue happen to be equal, the level never changes through a capability report, yet the mismatch flags still do.

Order matters inside the method. Both flag properties and the level are assigned before any event is raised, so a handler of either event reads a consistent state. I decide whether the flags have changed before I overwrite them. The level event goes first, which means that existing listeners are served before any new ones. The constructor's call to UpdateConstraintLevel fills in the flags as well, so they are usable as soon as the object exists. As with the level, nobody can be subscribed at that point.

The properties have private setters and use the DeviceCapability type from the capabilities namespace. The constructor signature does not change, so the factory's call that passes constraintAttribute and _deviceCapabilityProvider compiles as before. Consumers that hold the object only as IConstraint will not see the new members. Whether they should be lifted into that interface is a separate question, and it would probably affect other constraints for which capability flags mean nothing.

Tests should use a fake provider and pin down the 0 to 2 step against a requirement of 3: no level event, one mismatch event, and MissingCapability equal to 1. A further step to 3 should raise both events and leave both flag sets at 0. With ExactMatch and a requirement of 2, a current value of 1 should give missing 2 and surplus 1, while subset mode gives missing 2 and surplus 0. Finally, a provider event with an unchanged capability should raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Maps the current device capability onto a constraint level. Whenever the capability provider
  * reports a change, the capability flags the attribute requires are compared with the current
- * ones, and the attribute's true or false value becomes the level. Listeners are told only when
- * the level actually changes.
+ * ones, and the attribute's true or false value becomes the level. The flags that keep the
+ * device from matching are published beside the level. Level listeners are told only when the
+ * level actually changes, mismatch listeners only when those flags change.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.Capabilities;
@@ -20,17 +21,27 @@
 
 		public bool IsPermanent { get; }
 
+		// The required capability flags that the device lacks; 0 when it has them all.
+		public DeviceCapability MissingCapability { get; private set; }
+
+		// The capability flags that the device has beyond the required ones. Always 0 unless the
+		// attribute asks for an exact match, because extra flags do no harm otherwise.
+		public DeviceCapability SurplusCapability { get; private set; }
+
 		public DeviceCapabilityConstraint(DeviceCapabilityConstraintAttribute constraintAttribute, IDeviceCapabilityProvider deviceCapabilityProvider)
 		{
 			_constraintAttribute = constraintAttribute;
 			_deviceCapabilityProvider = deviceCapabilityProvider;
 			_deviceCapabilityProvider.CurrentCapabilityChanged += CurrentCapabilityProviderOnCurrentCapabilityChanged;
-			// Sets the starting level. No handler can be attached yet, so nobody receives a change
-			// event raised here.
+			// Sets the starting level and mismatch flags. No handler can be attached yet, so nobody
+			// receives a change event raised here.
 			UpdateConstraintLevel();
 		}
 
 		public event EventHandler ConstraintLevelChanged;
+
+		// Raised when MissingCapability or SurplusCapability changes, even if the level stays the same.
+		public event EventHandler CapabilityMismatchChanged;
 
 		private void CurrentCapabilityProviderOnCurrentCapabilityChanged(object sender, EventArgs eventArgs)
 		{
@@ -40,22 +51,31 @@
 		private void UpdateConstraintLevel()
 		{
 			var previousLevel = ConstraintLevel;
-			// Subset test: an attribute asking for Gaze (2) against a current capability of
-			// Gaze|Presence (3) gives 3 & 2 == 2, a match. An attribute of None (0) matches in
-			// this mode whatever the device has.
-			var constraintMatchesCurrentDevice = ((int) _deviceCapabilityProvider.CurrentDeviceCapability & (int) _constraintAttribute.DeviceCapability) == (int) _constraintAttribute.DeviceCapability;
-			if (_constraintAttribute.ExactMatch)
-			{
-				// ExactMatch replaces the subset test with equality, so the same 3 against 2 no
-				// longer matches.
-				constraintMatchesCurrentDevice = (int)_deviceCapabilityProvider.CurrentDeviceCapability == (int)_constraintAttribute.DeviceCapability;
-			}
+			// Read once, so that the level and both flag sets describe the same device state.
+			var current = (int) _deviceCapabilityProvider.CurrentDeviceCapability;
+			var required = (int) _constraintAttribute.DeviceCapability;
 
+			// An attribute asking for Gaze (2) against a current capability of Presence (1) gives
+			// 2 & ~1 == 2, so Gaze is missing. An attribute of None (0) never misses anything.
+			var missing = required & ~current;
+			// Extra flags count only under ExactMatch, where a current capability of
+			// Gaze|Presence (3) against Gaze (2) gives 3 & ~2 == 1 and does not match.
+			var surplus = _constraintAttribute.ExactMatch ? current & ~required : 0;
+			var constraintMatchesCurrentDevice = (missing | surplus) == 0;
+
+			var mismatchChanged = missing != (int) MissingCapability || surplus != (int) SurplusCapability;
+			MissingCapability = (DeviceCapability) missing;
+			SurplusCapability = (DeviceCapability) surplus;
 			_constraintLevel = constraintMatchesCurrentDevice ? _constraintAttribute.TrueValue : _constraintAttribute.FalseValue;
 
 			if (ConstraintLevel != previousLevel)
 			{
 				ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (mismatchChanged)
+			{
+				CapabilityMismatchChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
